Whether a troop line counts as in LOD view is decided purely by its troop type: type 7 between flod 10 and 160, every other type from 160 upward. Code that wants one particular line to show nearer, or to drop out sooner, has no way to ask for it short of giving the line a false type.

Let callers give a single line its own flod window, and take it back again. It should take effect without waiting for a zoom change, and must not survive pooling. Lines without a window behave as today.

The decision I care about is the one that writes m_isInLodView during the LOD update. Today it branches on m_troopType. Type 7 is in view when flod is at least m_update_scale_hide and at most m_update_scale_flod_0, which are 10 and 160. Anything else is in view when flod is at least 160, with no upper bound. Nothing else takes part in that decision, so two lines of the same type always get the same answer at the same camera height.

That is the gap. A caller that wants one ordinary line kept in view closer to the ground, or one line dropped at a great height, can only change the type. The type is a poor lever for this, because it probably also picks the line's color, and 7 carries a window of its own that may not be the wanted one. The window should be a property a line can have in its own right, with the type supplying the fallback.

I considered putting more types into the branch, each with its own constants. That only moves the problem: the rule stays per type, and every new need means another arm. I also considered serialized inspector values. They would suit a hand-placed prefab, but lines come out of a pool through TroopLineMgr, so the choice is made at runtime by whoever holds the line. A pair of methods fits that better: SetViewFlodRange to give a window and ClearViewFlodRange to return to the type's rule.

The state is one bool and two floats. I prefer an explicit m_hasViewFlodRange to a sentinel such as a negative minimum, because then any pair of numbers is a legitimate window, and zero-initialised floats cannot be mistaken for a real one. With the bool false, the two floats are never read.

The test itself moves into IsFlodInView, which returns a plain answer for a given flod. The custom window comes first, then the type 7 comparison, then the general one, with the same constants and the same inclusive bounds as now. The nested branches in LodUpdate then collapse to one in view or not in view choice. I keep the existing shape there, where true is written only if m_isInLodView is not already true and false is written every time. I do not know that the member is a simple field, and if assigning it does anything, that pattern should not shift.

Take an ordinary line, say type 2, at flod 120. The present lines go to the second arm, find 120 below 160, and set m_isInLodView to false. The new lines give the same result while no window is set. With a window of 60 to 200, IsFlodInView compares 120 against 60 and 200 and returns true, so the line counts as in view. At flod 210 the situation reverses: the type rule says true, while the same window says false.

For type 7 the interesting value is 160 itself. Both the present comparison and the new one use less than or equal, so 160 is in view, and so is 10. An ordinary line is also in view at exactly 160. I make the custom window inclusive at both ends as well, so a window of 10 to 160 on an ordinary line reproduces what type 7 gets and nobody has to remember two conventions.

Timing matters as much as the comparison. LodUpdate sets isNeedUpdateOnce to false just before it applies the LOD scale, so that flag is evidently what asks for one more pass when flod has not moved. Setting or clearing a window therefore raises it. Without that, a line given a window while the camera rests would probably keep its old answer until the next zoom. I would rather raise the flag than write m_isInLodView directly from the setter, because the update receives the current flod and the setter could only guess at it from a stored value.

A caller may well repeat the same window while a troop marches, since Troop calls SetAndShowTroopLine again for the current segment as the troop advances. So the setter returns early when the window is already the one in force, and clearing returns early when there is nothing to clear. I compare with plain equality on purpose. A caller who wants no upper limit can pass float.PositiveInfinity, and Mathf.Approximately would subtract infinity from infinity and never report a match. Plain equality handles that case, and the range comparisons do too.

If the two bounds arrive in the wrong order, the literal test could never be true and the line would silently vanish from view at every height. Swapping them is harmless and gives the only sensible reading, so 200 and 60 means the same as 60 and 200. The swap has to happen before the equality check, otherwise a reversed pair would look new on every call.

Pooling is the remaining trap. TroopLineMgr calls OnFetchFromPool before it positions a line, and that method already zeroes the stored scales for reuse. A window left over from the previous owner would make a fresh line appear or vanish for no visible reason, so the reset belongs there too. I go through ClearViewFlodRange so the recompute flag is raised along with it. The consequence for callers is that a window must be given after the line is fetched, which is the natural order anyway. The header comment, which says LodUpdate sets m_isInLodView, should also say where the answer comes from.

A test should first pin the fallback: type 7 at 9, 10, 160 and 161 gives false, true, true and false, and another type at 159 and 160 gives false and true. Then it should set 60 to 200 on an ordinary line and check 60, 120, 200 and 201, repeat with the bounds reversed, and confirm that a window set or cleared at an unchanged flod shows up on the next LodUpdate. Last, a line fetched again after having a window should answer by its type alone.

@@ -3,7 +3,8 @@
  * stretched along z to the segment length. Its vertex colors come from TroopLineMgr by troop type,
  * with a stored alpha. Its second UV channel is rewritten so texture repeat follows length, LOD
  * scale and a y multiplier. LodUpdate picks the LOD scale from a threshold table, sets
- * m_isInLodView and scales the plane by camera distance. Renderer, material and mesh are fetched
+ * m_isInLodView from the troop type's flod window, or from the one given to SetViewFlodRange, and
+ * scales the plane by camera distance. Renderer, material and mesh are fetched
  * lazily and cached; OnFetchFromPool and OnDestroy reset state between uses.
  */
 using UnityEngine;
@@ -105,6 +106,11 @@
         }
     }
 
+    // Flod window of this line alone; the two bounds only count while m_hasViewFlodRange is true.
+    private bool m_hasViewFlodRange = false;
+    private float m_viewFlodMin;
+    private float m_viewFlodMax;
+
     private int m_troopType = -1;
     private float m_width = 1;
 
@@ -157,6 +163,8 @@
         m_uvScale = 0;
         m_prevScale = 0;
         m_prevScaleY = 0;
+        // A view window belongs to the previous user of the line, not to the next one.
+        ClearViewFlodRange();
     }
 
     public void ShowTroopLine(Vector3 fromPos, Vector3 targetPos, float width)
@@ -299,6 +307,47 @@
     public void SetLineType(int lineType)
     {
         SetColor(TroopLineMgr.GetColor(lineType));
+    }
+
+    /// <summary>
+    /// Gives this line its own flod window, both ends included, in place of the one its troop type
+    /// implies. It lasts until ClearViewFlodRange or the next fetch from the pool. Pass
+    /// float.PositiveInfinity as maxFlod for no upper limit.
+    /// </summary>
+    public void SetViewFlodRange(float minFlod, float maxFlod)
+    {
+        if (minFlod > maxFlod)
+        {
+            float tmp = minFlod;
+            minFlod = maxFlod;
+            maxFlod = tmp;
+        }
+
+        // Plain equality, because Mathf.Approximately never matches two infinite values.
+        if (m_hasViewFlodRange && minFlod == m_viewFlodMin && maxFlod == m_viewFlodMax)
+        {
+            return;
+        }
+
+        m_hasViewFlodRange = true;
+        m_viewFlodMin = minFlod;
+        m_viewFlodMax = maxFlod;
+        // Makes the next LodUpdate apply the window even if flod does not change.
+        isNeedUpdateOnce = true;
+    }
+
+    /// <summary>
+    /// Returns this line to the flod window of its troop type.
+    /// </summary>
+    public void ClearViewFlodRange()
+    {
+        if (!m_hasViewFlodRange)
+        {
+            return;
+        }
+
+        m_hasViewFlodRange = false;
+        isNeedUpdateOnce = true;
     }
 
     const float m_update_scale_hide = 10f;
@@ -340,6 +389,23 @@
         return lodScale[0f];
     }
 
+    /// <summary>
+    /// Whether flod lies in this line's view window. A window from SetViewFlodRange wins;
+    /// otherwise type 7 is in view only between 10 and 160, and every other type from 160 upward.
+    /// </summary>
+    private bool IsFlodInView(float flod)
+    {
+        if (m_hasViewFlodRange)
+        {
+            return flod >= m_viewFlodMin && flod <= m_viewFlodMax;
+        }
+        if (m_troopType == 7)
+        {
+            return flod >= m_update_scale_hide && flod <= m_update_scale_flod_0;
+        }
+        return flod >= m_update_scale_flod_0;
+    }
+
     public override void LodUpdate(LodInfo oldInfo, LodInfo newInfo)
     {
 	    if (!base.enabled) 
@@ -353,36 +419,16 @@
 		    isNeedUpdateOnce = false;
             float scale = GetLodScale(newInfo.flod);
             SetScale(scale);
-            // Type 7 counts as in view only for flod between 10 and 160; every other type counts
-            // as in view from 160 upward.
-            if (m_troopType == 7)
-            {
-                if (newInfo.flod >= m_update_scale_hide
-                    && newInfo.flod <= m_update_scale_flod_0)
+            if (IsFlodInView(newInfo.flod))
+            {
+                if (!m_isInLodView)
                 {
-                    if (!m_isInLodView)
-                    {
-                        m_isInLodView = true;
-                    }
+                    m_isInLodView = true;
                 }
-                else
-                {
-                    m_isInLodView = false;
-                }
             }
             else
             {
-                if (newInfo.flod >= m_update_scale_flod_0)
-                {
-                    if (!m_isInLodView)
-                    {
-                        m_isInLodView = true;
-                    }
-                }
-                else
-                {
-                    m_isInLodView = false;
-                }
+                m_isInLodView = false;
             }
             
 		    DoUpdateScale();
